Scrolling the friends list to the top and centring it on a user always play an animation, 0.2 seconds for the first and a full second for the second, and the list cannot be dragged while they run. That suits a visible list reacting to a tap, but not a screen that should already be in the right place when the player first sees it. Callers should be able to ask either operation to take effect at once, with the list staying scrollable and the visible cards matching the new position. Existing calls must keep animating as they do today.

Both movement methods have exactly one way to reach their destination. TryScrollToTop disables the scroll rect, tweens verticalNormalizedPosition to 1 over .2 seconds and turns the rect back on afterwards. CenterUser tweens the content's local y to whatever GetTargetPosition returns over 1f, with OnStart and OnComplete toggling the rect. The durations are literals and neither method lets a caller decline the animation, so anyone who wants the list already positioned has to sit through the movement and the locked scrolling.

The popup controller calls TryScrollToTop with no arguments and CenterUser with just a user id. Those calls have to compile and behave as before, so an optional boolean parameter that defaults to animating fits best. Separate instant methods would repeat the guards and, for centring, the user lookup. Exposing a duration and passing zero is tempting, but it would still go through the tween's callbacks and the disabling of the rect, and the caller could not rely on the position being right when the method returns. The point is a synchronous result, so the immediate case should bypass DOTween altogether.

For the top, the immediate path can assign verticalNormalizedPosition directly, the same property the tween drives. For a user, it should set only the y of the content's localPosition and keep x and z, because DOLocalMoveY moves only that axis. The target comes from the same GetTargetPosition call in both modes, so the animated and the immediate request agree on where a card ends up.

Two things the animation does implicitly need replacing. HandlePositionChanged runs on every tween update, and it is probably what brings the visible cells in line with the scroll offset, so a jump must call it once after moving the content. Disabling a ScrollRect also clears its velocity, whereas a jump leaves the rect enabled; leftover inertia from a flick would carry the list away from its new place on the following frames. StopMovement covers that. Both steps belong to every jump, so they go in one small private helper instead of being written twice.

Take a list whose verticalNormalizedPosition is 0.4. Today TryScrollToTop switches the rect off and the value climbs to 1 over .2 seconds; a call without arguments still does exactly that. With animation declined, the value is 1 when the method returns and the rect has never been switched off. If the list is already at 1, the guard skips the work in both modes. For centring, use the example in the GetTargetPosition comment, a card at local y -900 in a viewport of 600, which gives a target of 600. Starting from a content y of 0, the present code spends a second getting there, while the immediate request puts y at 600 within the call.

The existing guards stay in front of both modes. While an animation is running the rect is disabled, so isActiveAndEnabled is false and an immediate request is ignored just as an animated one is now. I prefer that to killing a tween halfway, since its completion step is what turns the rect back on. One narrow case remains: CenterUser disables the rect in OnStart, which probably fires on the tween's first update, so a jump made in the same frame after an animated centring would be overtaken by that tween. Mixing the two in one frame makes little sense, so I accept it.

An id that matches no card is a separate matter. The lookup most likely yields null, which then goes into GetTargetPosition in either mode. I leave that alone. The header comment does need correcting, because it says both movements are animated and describes only the disabled rect.

A test should pin down that an immediate request leaves the content at its target before returning, keeps the scroll rect enabled, zeroes its velocity and preserves the content's x. It should also check that calls without the new argument still disable the rect during the movement and enable it at the end, and that an immediate request made mid-animation changes nothing.

@@ -3,9 +3,10 @@
  * Facebook connect controller for each row and pairing each with its prototype view. Init must be
  * called with the view first, because every other method reads friendsListView or the scroll rect
  * set up there. Display shows the list and loads its data; the tutorial variant then leaves only
- * the top profile card active. Scrolling to the top and centring on a user are both animated with
- * DOTween. During the animation the scroll rect is disabled and HandlePositionChanged runs every
- * frame; the scroll rect is turned back on when the animation is done.
+ * the top profile card active. Scrolling to the top and centring on a user are animated with
+ * DOTween unless the caller asks for an immediate jump. During the animation the scroll rect is
+ * disabled and HandlePositionChanged runs every frame; the scroll rect is turned back on when the
+ * animation is done. A jump leaves the scroll rect enabled and calls HandlePositionChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,21 @@
             return topCardContainer.GetCellViewController() as ProfileCardViewController;
         }
 
-        public void TryScrollToTop()
+        // Pass animate as false to be at the top by the time this returns.
+        public void TryScrollToTop(bool animate = true)
         {
             // Runs only when the list is showing, has cells and is below the top (normalized
-            // position 1). The scroll rect is disabled so drags can't fight the 0.2 s tween.
+            // position 1).
             if (ScrollRect.isActiveAndEnabled && ScrollRect.verticalNormalizedPosition < 1 && !cellContainers.IsNullOrEmpty())
             {
+                if (!animate)
+                {
+                    ScrollRect.verticalNormalizedPosition = 1;
+                    SettleAfterJump();
+                    return;
+                }
+
+                // The scroll rect is disabled so drags can't fight the 0.2 s tween.
                 ScrollRect.enabled = false;
                 ScrollRect.DOVerticalNormalizedPos(1, .2f)
                     .OnUpdate(HandlePositionChanged)
@@ -98,7 +108,8 @@
             }
         }
 
-        public void CenterUser(string userId)
+        // Pass animate as false to have the user centred by the time this returns.
+        public void CenterUser(string userId, bool animate = true)
         {
             if (!ScrollRect.isActiveAndEnabled || cellContainers.IsNullOrEmpty())
             {
@@ -111,7 +122,19 @@
                     !cellContainer.GetCellData().IsFacebookConnectCard &&
                     cellContainer.GetCellData().SocialUser.GetSbsUserId() == userId);
 
-            ScrollRect.content.DOLocalMoveY(GetTargetPosition(cellContainer), 1f)
+            float targetPosition = GetTargetPosition(cellContainer);
+
+            if (!animate)
+            {
+                // Only y changes, as in the tween below.
+                Vector3 contentPosition = ScrollRect.content.localPosition;
+                contentPosition.y = targetPosition;
+                ScrollRect.content.localPosition = contentPosition;
+                SettleAfterJump();
+                return;
+            }
+
+            ScrollRect.content.DOLocalMoveY(targetPosition, 1f)
                 .OnStart(() => { ScrollRect.enabled = false; })
                 .OnUpdate(HandlePositionChanged)
                 .OnComplete(() => { ScrollRect.enabled = true; })
@@ -123,6 +146,14 @@
             return cellData.IsFacebookConnectCard
                 ? typeof(FacebookConnectCardViewController)
                 : typeof(ProfileCardViewController);
+        }
+
+        private void SettleAfterJump()
+        {
+            // The scroll rect stays enabled during a jump, so leftover inertia has to be stopped
+            // here or it would carry the list away from its new position.
+            ScrollRect.StopMovement();
+            HandlePositionChanged();
         }
 
         private float GetTargetPosition(ICellContainer container)
